The synchronous activity check tells its callback the check time only when new activities arrive. A check that succeeds but finds nothing leaves the last check time untouched, so a quiet server looks the same as one that is not being polled. Callers should be able to ask for the time of such empty checks too. Failed checks must not count, and existing callers must see no difference.

DownloadEx promises a callback only when the downloaded list has at least one entry: first the check time, then the list. Everything else falls into the else branch, which sets the status to NoUpdateAvailable and does nothing more. The check time is therefore really the time of the last check that found something. A caller that shows or evaluates it sees an ageing value during a quiet period, although the polling works. The returned status does not help either, because an error status is turned into the same NoUpdateAvailable as an empty list.

I want this to be opt-in. Calling LastActivityChecTime on every empty check would be shorter, but it would change what present callers receive, and the popup application's activity monitor already goes through DownloadEx. An optional trailing bool, false by default, follows the way bIManual is declared and leaves existing calls compiling with the same meaning. Both overloads need it, otherwise a caller holding the callback as object could not use the option without casting first. Since an optional parameter changes the compiled signature, assemblies that call DownloadEx have to be rebuilt together with this one.

The point that needs care is the folding of errors. Once the else branch has overwritten the status, a failed download and an empty one are indistinguishable, so I have to look at the value before it is replaced. I count a check as answered when the status is NewCacheDownloaded, which reaches this branch when the list is empty or missing, or NoUpdateAvailable. Any other value, UnknowError included, stays silent, because a fresh check time after a failure would hide the very problem the time should reveal. This relies on the downloader not reporting a connection failure as NoUpdateAvailable; it probably does not, but that still has to be checked. Letting DownloadEx return the error itself would also separate the cases, but it would change results that callers get today.

Take a download that ends with NewCacheDownloaded and an empty list. Today the method returns NoUpdateAvailable and the callback hears nothing. With the option on, it still returns NoUpdateAvailable, but LastActivityChecTime is called once with the current time and OnDownloadedActivity is not called. If the download instead ends with UnknowError, the result is NoUpdateAvailable and the callback stays silent, with or without the option.

The status is assigned before the callback runs, so a callback that throws here lands in the existing catch and NoUpdateAvailable is still returned. A null callback is skipped, which also covers an object of the wrong type after the as cast. A test should pin down the empty list and the UnknowError case with the option on, the empty list with it off, and the object overload passing the option through. The summary comment says the callback is called only for a non-empty list, so it has to be corrected as well.

@@ -16,11 +16,16 @@
 
         /// <summary>
         /// Synchronous path. It returns NewCacheDownloaded only when the downloaded list has at
-        /// least one entry, and only then calls the callback: first the check time, then the list.
+        /// least one entry, and then calls the callback: first the check time, then the list.
         /// An error status, a null result or an empty list all come back as NoUpdateAvailable. If
-        /// the callback throws, the exception is logged and NewCacheDownloaded is still returned.
+        /// the callback throws, the exception is logged and the status is still returned.
         /// </summary>
-        public DataCacheDownloadStatus DownloadEx(int ServerType, string Server, int Port, IActivityDownloadCallback callback, bool bIManual = false)
+        /// <param name="bReportEmptyCheck">
+        /// When true, a check that succeeded without finding activities also passes its check time
+        /// to the callback. A failed check never does. When false, the callback is called only for
+        /// a list with entries.
+        /// </param>
+        public DataCacheDownloadStatus DownloadEx(int ServerType, string Server, int Port, IActivityDownloadCallback callback, bool bIManual = false, bool bReportEmptyCheck = false)
         {
             DataCacheDownloadStatus status = DataCacheDownloadStatus.UnknowError;
             try
@@ -37,7 +42,15 @@
                 }
                 else
                 {
+                    // Errors are folded into NoUpdateAvailable below, so note first whether the
+                    // check succeeded. A failed check must not look like a fresh one.
+                    bool bCheckSucceeded = status == DataCacheDownloadStatus.NewCacheDownloaded
+                        || status == DataCacheDownloadStatus.NoUpdateAvailable;
                     status = DataCacheDownloadStatus.NoUpdateAvailable;
+                    if (bReportEmptyCheck && bCheckSucceeded && callback != null)
+                    {
+                        callback.LastActivityChecTime(System.DateTime.Now);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -50,10 +63,11 @@
         /// <summary>
         /// For callers that hold the callback as object (IApplication.GetActivityCallbackNotifier);
         /// an object that is no IActivityDownloadCallback is treated as no callback.
+        /// bReportEmptyCheck works as in the typed overload.
         /// </summary>
-        public DataCacheDownloadStatus DownloadEx(int ServerType, string Server, int Port, object callback, bool bIManual = false)
+        public DataCacheDownloadStatus DownloadEx(int ServerType, string Server, int Port, object callback, bool bIManual = false, bool bReportEmptyCheck = false)
         {
-            return DownloadEx(ServerType, Server, Port, callback as IActivityDownloadCallback, bIManual);
+            return DownloadEx(ServerType, Server, Port, callback as IActivityDownloadCallback, bIManual, bReportEmptyCheck);
         }
 
         /// <summary>
